Every FuelType construction queries the database for the status row, including each row LINQ to SQL materialises from a query. Merely creating a list item therefore needs a live context. The status key and the status reference also drift apart. Assigning StatusType leaves StatusTypeId at its old value. Assigning StatusTypeId leaves the already-loaded reference pointing at status 119. Inserts use the reference's name, so a changed id is silently ignored. The status should only be fetched when someone actually reads it. The key and the reference should always name the same row, whichever one is assigned.

Today the constructor resets `_StatusType` to an empty `EntityRef` and then calls `OnCreated`. `OnCreated` sets `_Visible`, `_Archive` and `_StatusTypeId` from `Common.Consts.WephSiteStatusId`, then runs `LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId)` and stores the result in `_StatusType.Entity`. That costs one query per instance. It also means a plain `new FuelType { Name = "Бензин" }` cannot even be created without a working context.

LINQ to SQL uses the same parameterless constructor when it materialises rows. So a query that returns fifty fuel types also runs fifty status lookups, and the materialiser then throws their results away by overwriting the fields. The existing comment on `OnCreated` admits this.

The second weakness is in the two status members. The `StatusType` setter compares references and writes `_StatusType.Entity`, but never touches `_StatusTypeId`. The `StatusTypeId` setter writes the key but leaves whatever object `OnCreated` put into the reference.

That matters because the insert path for this content passes `instance.StatusType.Name` to `Cnn.AddFormToContent`. The reference, not the key, decides the status of a new item. Take `new FuelType { Name = "Бензин", StatusTypeId = 5 }`. Today the constructor loads row 119, the initializer sets the key to 5, and the insert still sends the name of status 119. The assignment of 5 has no effect, and nothing says so.

The reverse case is similar. Take `fuel.StatusType = s` where `s.Id` is 7. Today `StatusType` becomes `s`, but `StatusTypeId` still reads 119. Any code that filters or compares by the key sees the wrong status until the context probably re-synchronises it on submit.

There is one more, less obvious case. When a context runs with deferred loading switched off, the materialiser probably leaves the storage field as the constructor built it. The reference then keeps the status-119 object that `OnCreated` fetched, while `_StatusTypeId` holds the row's real value. That is the same mismatch, this time on read.

I want construction to set fields only, and the reference to be resolved from the key when it is first needed. `EntityRef<T>` already tells me when that is. Reading `Entity` on a reference that LINQ to SQL gave a deferred source loads it and marks it loaded. Reading `Entity` on an empty, default reference returns null and leaves `HasLoadedOrAssignedValue` false.

So the `StatusType` getter reads `Entity` first. Only if `HasLoadedOrAssignedValue` is still false afterwards does it look up the row for `_StatusTypeId` and store the result. A materialised instance with deferred loading gets its row from the context's own deferred load, exactly as before. A new instance, or one from a context without deferred loading, gets the row that matches its current key.

The lookup itself stays the same `Single` through `LinqHelper.Context`. I move it into a small private static method that takes the id as a parameter, so the lambda captures a local instead of the field. `Single` still throws unless exactly one status row has the id, so an invalid id surfaces on first read rather than at construction.

I considered keeping the eager lookup and only fixing the setters. That would leave construction dependent on the database and keep the wasted query per materialised row.

Another option is the usual designer pattern of throwing from the key setter once the reference is loaded. Here that would break `new FuelType { StatusTypeId = 5 }`, because until now the reference is always loaded after construction. Dropping the reference on a key change is friendlier: `StatusTypeId` assigns the key, resets `_StatusType` to `default(EntityRef<StatusType>)`, and the next read resolves the new row. Because the reset reference is no longer loaded, the tracker has nothing stale to copy back over the key.

The `StatusType` setter becomes the mirror image. It keeps one `SendPropertyChanging`, writes the reference, and copies `value.Id` into `_StatusTypeId` when the two differ. In that case it raises `PropertyChanged` for "StatusTypeId" as well as for "StatusType", so listeners learn that the key moved too.

The setter's condition also fires when the reference has never been loaded or assigned. That way, assigning null to a fresh instance really records "no status" instead of being skipped, and a later read does not quietly resolve the row from the key.

Null leaves `_StatusTypeId` alone. The column is NOT NULL, and writing zero would only turn a missing reference into a wrong key. Assigning null after a lookup still behaves as it does now: the getter returns null.

The new setter still reads `_StatusType.Entity` first, which loads a deferred reference, just as the current comparison does. I do not announce "StatusType" from the key setter. A binding that reacted to it would immediately trigger the lookup this change is trying to postpone.

One behavioural shift needs stating. The lookup now happens on first read, not at construction. If an instance is created on one thread or request and first read elsewhere, `LinqHelper.Context` may be a different context than before. The `OnCreated` defaults stay visible, not archived and status 119, and the `Single` exception stays the same, only later.

The comments change with the code. The file header no longer claims that construction needs the database. The constructor no longer says `OnCreated` must run last because it sets `_StatusType`. The summaries of `StatusTypeId` and `StatusType` describe the new pairing, and the `OnCreated` summary says no query runs there.

A test should pin down several things. Constructing a `FuelType` must not touch the status table, and reading `StatusType` must then return row 119. Setting `StatusTypeId` to another existing id must make `StatusType` return that row, and an inserted item must carry that status. Assigning a status object must update `StatusTypeId` and raise both change notifications. Assigning null must keep the key and make the getter return null.

@@ -3,8 +3,10 @@
  * when the value is unchanged; otherwise it raises PropertyChanging before the write and
  * PropertyChanged after it, which is how the data context learns the entity is dirty. The three
  * child collections call back into attach/detach methods that set or clear each child's FuelType,
- * keeping both sides of a link in step. Construction reads the status row through
- * LinqHelper.Context, so creating an instance needs the database.
+ * keeping both sides of a link in step. StatusTypeId and the StatusType reference are kept in step
+ * the same way: assigning either one updates or drops the other. Construction runs no query; the
+ * status row is read through LinqHelper.Context the first time StatusType is read without having
+ * been loaded or assigned.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,9 @@
 		this._Engines = new EntitySet<Engine>(new Action<Engine>(this.attach_Engines), new Action<Engine>(this.detach_Engines));
 		this._ServiceBooks = new EntitySet<ServiceBook>(new Action<ServiceBook>(this.attach_ServiceBooks), new Action<ServiceBook>(this.detach_ServiceBooks));
 		this._MessagesBoard = new EntitySet<MessageBoard>(new Action<MessageBoard>(this.attach_MessagesBoard), new Action<MessageBoard>(this.detach_MessagesBoard));
+		// Left empty on purpose: the StatusType getter resolves it from StatusTypeId on first read,
+		// so OnCreated only has to set the key.
 		this._StatusType = default(EntityRef<StatusType>);
-		// Must run last, because OnCreated sets _StatusType, which has just been reset here.
 		OnCreated();
 	}
 	
@@ -89,7 +92,9 @@
 	}
 	
 	/// <summary>
-	/// Key of the StatusType association below; OnCreated fills it and the reference together.
+	/// Key of the StatusType association below; OnCreated fills it with the default status id.
+	/// Assigning a different id drops a reference that was already loaded or assigned, so the next
+	/// read of StatusType looks up the row for the new id instead of returning the old one.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Name="STATUS_TYPE_ID", Storage="_StatusTypeId", DbType="Decimal(18,0) NOT NULL")]
 	public int StatusTypeId
@@ -104,6 +109,9 @@
 			{
 				this.SendPropertyChanging();
 				this._StatusTypeId = value;
+				// The old reference names another row now; forget it rather than let it win over
+				// the new key when the item is saved.
+				this._StatusType = default(EntityRef<StatusType>);
 				this.SendPropertyChanged("StatusTypeId");
 			}
 		}
@@ -270,23 +278,41 @@
 	
 	/// <summary>
 	/// IsForeignKey marks this side as holding the key: StatusTypeId here matches StatusType.Id.
+	/// When nothing has been loaded or assigned yet, the first read looks up the row for the current
+	/// StatusTypeId. Assigning a status copies its Id into StatusTypeId; assigning null clears the
+	/// reference and leaves the key as it is.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.AssociationAttribute(Name="StatusType_ContentItem", Storage="_StatusType", ThisKey="StatusTypeId", OtherKey="Id", IsForeignKey=true)]
 	public StatusType StatusType
 	{
 		get
 		{
-			return this._StatusType.Entity;
+			// Reading Entity loads a deferred reference handed over by a query and marks it loaded;
+			// only a reference that nobody has loaded or assigned is still unloaded afterwards.
+			StatusType entity = this._StatusType.Entity;
+			if (!this._StatusType.HasLoadedOrAssignedValue)
+			{
+				entity = LoadStatusType(this._StatusTypeId);
+				this._StatusType.Entity = entity;
+			}
+			return entity;
 		}
 		set
 		{
 			// Compared by reference, so a different object for the same status row still counts as
-			// a change.
-			if ((this._StatusType.Entity != value))
+			// a change. An unloaded reference always takes the assignment, so that null sticks.
+			StatusType previousValue = this._StatusType.Entity;
+			if (((previousValue != value) || !this._StatusType.HasLoadedOrAssignedValue))
 			{
 				this.SendPropertyChanging();
 				this._StatusType.Entity = value;
 				this.SendPropertyChanged("StatusType");
+				if (((value != null) && (this._StatusTypeId != value.Id)))
+				{
+					// Written to the field so the reference just set is not dropped again.
+					this._StatusTypeId = value.Id;
+					this.SendPropertyChanged("StatusTypeId");
+				}
 			}
 		}
 	}
@@ -359,17 +385,24 @@
 	
 	/// <summary>
 	/// Also runs when LINQ to SQL builds an instance from a query row, which then overwrites these
-	/// defaults with the row's values; each run calls the status lookup.
+	/// defaults with the row's values. No query runs here; the StatusType getter resolves the status
+	/// row from whatever StatusTypeId holds when it is first read.
 	/// </summary>
 	private void OnCreated()
 	{
 		_Visible = true;
 		_Archive = false;
-		// New items start with the fixed status id 119; Single throws unless exactly one status
-		// row has it. Fields are set directly so no change events fire during construction.
+		// New items start with the fixed status id 119. Fields are set directly so no change
+		// events fire during construction.
 		_StatusTypeId = Common.Consts.WephSiteStatusId;
-		// The lambda reads the field set just above; outside a web request LinqHelper.Context is
-		// the current thread's context.
-		_StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+	}
+	
+	/// <summary>
+	/// Looks up the status row with the given id; Single throws unless exactly one status row has
+	/// it. Outside a web request LinqHelper.Context is the current thread's context.
+	/// </summary>
+	private static StatusType LoadStatusType(int statusTypeId)
+	{
+		return LinqHelper.Context.StatusTypes.Single(n => n.Id == statusTypeId);
 	}
 }
